A setting's configuration-file representation is not defined anywhere in the setting itself. The name rules (unique, no '=') exist only as a comment, so a badly named setting is accepted silently and then writes lines that cannot be read back correctly. The "Name=Value" line and the "MinValue=..., MaxValue=..." range text are left for each consumer to rebuild by hand. Settings should reject names that break the line format when they are created. They should also be able to produce their own configuration line and range text, and to parse a configuration line back into themselves.

Today SettingValue is a thin abstract holder. It keeps a name and a comment, and it declares TryParse, ValueAsString, the min/max accessors and ShouldSave for subclasses to fill in. The constructor carries a comment saying the name is the lookup key in SettingsCollection and in the configuration file. It says the name must be unique and contain no '='. Nothing checks this. The constructor just assigns the fields, so new SomeSetting("A=B", ...) is accepted without complaint.

That matters because of how a setting reaches disk. The saving code builds each line itself as setting.Name + "=" + setting.ValueAsString. It also writes the range as "# MinValue=" + MinValueAsString + ", MaxValue=" + MaxValueAsString when HasMinMaxValue is true. Take a setting named "A=B" with value 5. It is written as "A=B=5". Whatever reads the file back probably splits at the first '=', so it would look for a setting called "A" with value "B=5". The value never reaches the right setting and is lost without a sound. A name that starts with '#' is probably worse, because a line starting with '#' reads as a comment, and the whole setting disappears on reload. A name with a line break would split one entry across two lines. The base class is the one place where the name is fixed, so the rules belong in its constructor.

I want the rules enforced there rather than in the collection or the file writer. The collection only sees settings after they are built, and the writer only sees them when saving. By then the bad name has been in use and possibly shown to users. Throwing ArgumentException from the protected constructor fails fast, at the line that defines the setting. I also add a public static IsValidName so callers, such as tooling that builds settings from external names, can test a name before constructing anything. A name is valid when it is non-empty, contains no NameValueSeparator ('='), no '\r' or '\n', and does not start with '#'. Uniqueness stays the collection's job. A single setting cannot know its siblings, so the constructor comment is reworded to say which part is enforced where.

The second half of the need is that the line format has no owner. The '=' separator and the range wording are spelled out as literals in the consumer. Any other place that wants to show or read a setting, such as a settings dialog or a diagnostic dump, would have to copy them. I add a public const NameValueSeparator. I add ToConfigurationLine(), which returns the name, the separator and ValueAsString. I add a RangeDescription property, which returns "MinValue=" + MinValueAsString + ", MaxValue=" + MaxValueAsString when HasMinMaxValue is true and an empty string otherwise. These are deliberately identical, character for character, to what the saver writes today: "Name=Value" and the range text after the "# " prefix. Existing files therefore keep their exact format. Nothing about the stored format changes, and the saver can adopt these members later without producing different output.

For reading, I add a static TrySplitConfigurationLine(line, out name, out valueAsString). It rejects null or empty lines and lines starting with '#'. It splits at the first separator and fails if there is none or if it sits at index 0, which would mean an empty name. Splitting at the first '=' only works because names can no longer contain one. Values may: a string setting holding "a=b" is written as "Key=a=b" and splits back into "Key" and "a=b". That is the real payoff of enforcing the name rule. On top of the split, an instance method TryParseConfigurationLine(line) checks that the name matches this setting's name and then delegates to the existing abstract TryParse. The name check uses ordinal comparison, because names are keys and should not depend on culture. That needs System for StringComparison, so the file gains a using System directive. ArgumentException needs it too.

I considered the alternative the file's own shape suggests: a new abstract member per concern, such as an abstract ToConfigurationLine, so each subclass controls its format. That would force every existing subclass (Boolean, Color, Double, String, Time, UShort) to implement the member for no gain. The format is the same for all of them, and they already expose everything needed through ValueAsString and TryParse. Non-virtual members on the base keep the format in one place and leave the subclasses untouched.

I also considered trimming whitespace around the name and value when splitting. I don't know how the current loader treats spaces. If I trim here and the loader does not, or the other way round, two code paths would disagree on the same file. So the split is exact. Whether the loader trims still has to be checked before anything moves onto these helpers.

The ValueAsString comment already says its text must round-trip through TryParse. With ToConfigurationLine putting it on a single line after the name, that comment should also say the text must not contain line breaks. I am documenting this rather than enforcing it, because checking it would mean intercepting the value on every read. The class summary gains a sentence stating the Name=Value line form, so the contract is visible where the class is introduced.

The edge cases are mostly about the constructor. A null name now throws, where previously it was stored and probably failed later as a null dictionary key. An empty name throws, where it would otherwise write "=value" and read back with no key. The exception message quotes the name, and concatenating a null name yields "''", so the message itself cannot throw. The comment is not validated. It is written through comment-line splitting and may legitimately contain anything. Existing settings are expected to have plain identifier-like names, so none of the current constructions should start throwing. That is worth a quick check over every subclass constructor call.

Here is a concrete example. A setting named "Port" with ValueAsString "1234", whose HasMinMaxValue is true with bounds "1" and "65535", gives "Port=1234" from ToConfigurationLine and "MinValue=1, MaxValue=65535" from RangeDescription. Those are exactly the strings the saver produces today, minus the "# " comment prefix. Calling TryParseConfigurationLine("Port=8080") splits into "Port" and "8080" and hands "8080" to TryParse. "port=8080" returns false without parsing, because the ordinal comparison is case-sensitive. "# MinValue=1, MaxValue=65535" returns false because it is a comment. Constructing a setting named "A=B" currently succeeds and later corrupts its own line. With the new constructor it throws ArgumentException at once.

Tests should pin several things down. IsValidName should accept "Port" and reject null, "", "A=B", "#Port" and "Po\nrt". ToConfigurationLine and RangeDescription should match the existing saved strings byte for byte. RangeDescription should be empty when HasMinMaxValue is false. The split should keep extra '=' characters in the value and reject "=5", "NoSeparator" and comment lines. For each concrete subclass, a round trip through ToConfigurationLine and then TryParseConfigurationLine on a fresh instance should leave IsSameAs true.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CalriRa.Settings
 {
     /// <summary>
-    /// A base class for a setting.
+    /// A base class for a setting. A setting is stored in a configuration file as a single
+    /// line of the form Name=Value.
     /// </summary>
     public abstract class SettingValue
     {
@@ -13,12 +16,43 @@
         /// </summary>
         /// <param name="name">Name of setting.</param>
         /// <param name="comment">Comment for (e.g.) the configuration file.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="name"/> is not a valid setting name.</exception>
         protected SettingValue(string name, string comment)
         {
             // The name is the key used for lookup in SettingsCollection and in the configuration
-            // file, so it must be unique within a collection and contain no '='.
+            // file, so it must be unique within a collection. Uniqueness is the collection's
+            // concern; the line format rules checked by IsValidName are enforced here.
+            if (!IsValidName(name))
+            {
+                throw new ArgumentException("Invalid setting name: '" + name + "'.", "name");
+            }
             _name = name;
             _comment = comment;
+        }
+
+        /// <summary>
+        /// Separator between name and value on a configuration line.
+        /// </summary>
+        public const char NameValueSeparator = '=';
+
+        /// <summary>
+        /// Tests if a string can be used as a setting name. A valid name is not empty, contains
+        /// no separator and no line break, and does not start with '#'.
+        /// </summary>
+        /// <param name="name">Name to test.</param>
+        /// <returns>True if the name is valid and false otherwise.</returns>
+        public static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (name.IndexOf(NameValueSeparator) >= 0 || name.IndexOf('\r') >= 0 || name.IndexOf('\n') >= 0)
+            {
+                return false;
+            }
+            // A line starting with '#' is a comment in the configuration file.
+            return name[0] != '#';
         }
 
         /// <summary>
@@ -41,7 +75,8 @@
         public abstract string ValueAsString
         {
             // The text written here must be accepted by TryParse for saving and loading to
-            // round-trip.
+            // round-trip. It must also contain no line break, since it is written after the
+            // name on a single configuration line.
             get;
         }
 
@@ -67,6 +102,22 @@
         public abstract bool HasMinMaxValue
         {
             get;
+        }
+
+        /// <summary>
+        /// Returns the range as "MinValue=..., MaxValue=..." or empty string if the setting
+        /// has no min or max value.
+        /// </summary>
+        public string RangeDescription
+        {
+            get
+            {
+                if (!HasMinMaxValue)
+                {
+                    return string.Empty;
+                }
+                return "MinValue=" + MinValueAsString + ", MaxValue=" + MaxValueAsString;
+            }
         }
 
         /// <summary>
@@ -100,5 +151,60 @@
                 return _comment;
             }
         }
+
+        /// <summary>
+        /// Returns the setting as a configuration line of the form Name=Value.
+        /// </summary>
+        /// <returns>The configuration line.</returns>
+        public string ToConfigurationLine()
+        {
+            return _name + NameValueSeparator + ValueAsString;
+        }
+
+        /// <summary>
+        /// Splits a configuration line into name and value at the first separator. The value
+        /// may itself contain the separator, since a valid name never does.
+        /// </summary>
+        /// <param name="line">The configuration line.</param>
+        /// <param name="name">The name part, or null if the split failed.</param>
+        /// <param name="valueAsString">The value part, or null if the split failed.</param>
+        /// <returns>True if the line holds a name and a value and false otherwise.</returns>
+        public static bool TrySplitConfigurationLine(string line, out string name, out string valueAsString)
+        {
+            name = null;
+            valueAsString = null;
+            if (string.IsNullOrEmpty(line) || line[0] == '#')
+            {
+                return false;
+            }
+            int separatorIndex = line.IndexOf(NameValueSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+            name = line.Substring(0, separatorIndex);
+            valueAsString = line.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts to parse this setting from a configuration line of the form Name=Value.
+        /// </summary>
+        /// <param name="line">The configuration line.</param>
+        /// <returns>True if the line names this setting and its value parsed, false otherwise.</returns>
+        public bool TryParseConfigurationLine(string line)
+        {
+            string name;
+            string valueAsString;
+            if (!TrySplitConfigurationLine(line, out name, out valueAsString))
+            {
+                return false;
+            }
+            if (!string.Equals(name, _name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return TryParse(valueAsString);
+        }
     }
 }
